The example builds a whole TIA Portal project from the command line, but it is hard to use as a tool. If any build step throws, the process dies with an unhandled exception and the TIA Portal instance is never released. The output also gives no clue which step broke. A mistyped control type crashes too, instead of printing a usage message. The example should report its progress and name the failing step. It should always release TIA Portal, reject bad arguments cleanly, and exit with distinct codes for bad arguments (2) and build failures (1), so scripts can rely on it.

Today `Main` checks only that there are two arguments. It turns the optional third one into a `ControlType` with `System.Enum.Parse`, which is case-sensitive and throws `ArgumentException` for an unknown name. It then creates the TIA Portal instance and the project, runs the build inside an `ExclusiveAccess` block, and calls `DisposeTIAPortalInstance` last. Nothing guards that sequence. An exception from `CreatePLC`, from a networking call or from the technology object setup skips `DisposeTIAPortalInstance` entirely. The process then ends with a stack trace on stderr, and the TIA Portal instance is left to the mercy of process teardown. The trace does not say which of the dozen steps was running, except by reading frames.

The argument parsing has a quieter flaw as well. `Enum.Parse` accepts numeric strings, so an argument like "7" parses to a `ControlType` value that is neither member. Under the present lines that gives `isGsd = false` for every V90, because the value is not `FunctionBlock`. It also skips the technology-object branch and runs `ConfigureV90Gsds` and `AddAndConfigureV90DriveLibFunctionBlocks` on drives that were never marked as GSD. That is an inconsistent build that the user never asked for. "functionblock" in lower case throws outright.

For the arguments, I use `System.Enum.TryParse` with `ignoreCase` set to true, plus `System.Enum.IsDefined`. An undefined numeric value is then rejected, and a case slip is forgiven rather than punished. A rejected value prints a message naming the bad argument and the two accepted names, and returns 2, the same code the usage check already returns. So "2" keeps meaning "bad command line". "FunctionBlock" and "TechnologyObject" still parse exactly as before, and a missing third argument still defaults to `TechnologyObject`.

For the build, I add a small private static helper, `Step`, which takes a description and an `Action`. It writes the description to stderr, runs the action, and wraps any exception in an `InvalidOperationException` whose message starts with the description. Progress has to go to stderr, not stdout, because stdout carries the saved project file and anything redirecting it must keep getting only that. Each build call then becomes one `Step(...)` line with a lambda. I use lambdas rather than method groups because I don't want to depend on every `TiaSystem` method returning void. An expression lambda converts to `Action` either way.

I considered a simpler single `string step` variable that each line updates before its call. But that doubles the line count of the build block and is easy to forget when a call is added. A wrapper also keeps the original exception as `InnerException`. The other option was one try/catch per call, which would bury the build sequence under boilerplate. The sequence is the part a reader of an example cares about.

Around the build, `Main` gets a try/catch/finally. The catch prints the exception message and returns 1. The finally releases TIA Portal whether the build succeeded or not, and a `return` from the catch still runs it. I guard the release with `system.tiaPortal != null`. If `CreateTiaPortalInstance` itself threw, the portal field is probably still null, and disposing nothing would only throw again and hide the real error. The `using` around `ExclusiveAccess` stays where it was, so the exclusive-access dialog is closed before the catch runs. On a failure before the save step the project is not saved, because `SaveProject` is one of the steps that never ran. The header comment gains a sentence on stderr progress and the exit codes, since that is now part of how the example is used.

Success is unchanged: the same calls run in the same order with the same arguments, the project is saved and closed inside exclusive access, TIA Portal is released, the file is printed and `Main` returns 0. The only new output on success is progress lines on stderr. For example, `tiaOpennessExample.exe C:\p demo FunctionBlock` prints "Starting TIA Portal...", "Creating project ...", and so on to stderr, then the project file to stdout, and exits 0 as before.

Now take the failure cases. Suppose `NetworkPlcAndS120s` throws. Under the present lines the process crashes with that exception and TIA Portal is never disposed. Under the new lines stderr ends with "Networking PLC and S120s failed: " followed by the original message, TIA Portal is disposed, and the exit code is 1. With a third argument of "Functionblock", the present code throws `ArgumentException`, while the new code builds a function-block project. With "7", the present code builds the inconsistent project described above, while the new code prints "unknown control type '7', expected TechnologyObject or FunctionBlock" and exits 2.

A test should pin down several things. Exit code 2 must come for too few arguments, an unknown name and a numeric control type. Mixed case must be accepted. stdout must hold nothing but the project file on success. A failing step must produce exit code 1 with its description in the message, and the TIA Portal instance must be disposed in that case. That last check needs a fake or an instance count, since the example talks to a live TIA Portal.

@@ -2,6 +2,8 @@
 // takes, plus an S120 drive system, then prints the saved project file. Run it from its output
 // folder, where the Data\ext sources are:
 //   tiaOpennessExample.exe <project folder> <project name> [TechnologyObject|FunctionBlock]
+// Progress goes to stderr. The exit code is 0 on success, 1 when a build step fails (TIA Portal is
+// still released) and 2 for bad arguments.
 using System;
 using System.IO;
 using tiaOpennessLib.Types;
@@ -19,7 +21,12 @@
                 Console.Error.WriteLine("usage: tiaOpennessExample <project folder> <project name> [TechnologyObject|FunctionBlock]");
                 return 2;
             }
-            var controlType = args.Length > 2 ? (ControlType)System.Enum.Parse(typeof(ControlType), args[2]) : ControlType.TechnologyObject;
+            var controlType = ControlType.TechnologyObject;
+            if (args.Length > 2 && (!System.Enum.TryParse(args[2], true, out controlType) || !System.Enum.IsDefined(typeof(ControlType), controlType)))
+            {
+                Console.Error.WriteLine("unknown control type '" + args[2] + "', expected TechnologyObject or FunctionBlock");
+                return 2;
+            }
             var version = Versions.V15;
 
             tiaOpennessLib.tiaOpenness.AssemblyResolve(version);
@@ -48,38 +55,64 @@
             s120.AddDoubleMotorModule(2, 1);
             system.s120.Add(s120);
 
-            system.CreateTiaPortalInstance();
-            system.CreateNewProject();
-            using (var exclusiveAccess = system.tiaPortal.ExclusiveAccess("Starting project build..."))
+            try
             {
-                system.CreatePLC();
-                system.CreateV90Systems();
-                system.CreateS120Systems();
-                system.NetworkPlc(false, controlType == ControlType.TechnologyObject);
-                system.NetworkPlcAndV90s();
-                system.NetworkPlcAndS120s();
-                system.ConnectPlcAndV90sInTopologyView(false);
-                system.ConnectPlcAndS120sInTopologyView(false);
+                Step("Starting TIA Portal", () => system.CreateTiaPortalInstance());
+                Step("Creating project " + system.project.fullPath, () => system.CreateNewProject());
+                using (var exclusiveAccess = system.tiaPortal.ExclusiveAccess("Starting project build..."))
+                {
+                    Step("Creating PLC", () => system.CreatePLC());
+                    Step("Creating V90 systems", () => system.CreateV90Systems());
+                    Step("Creating S120 systems", () => system.CreateS120Systems());
+                    Step("Networking PLC", () => system.NetworkPlc(false, controlType == ControlType.TechnologyObject));
+                    Step("Networking PLC and V90s", () => system.NetworkPlcAndV90s());
+                    Step("Networking PLC and S120s", () => system.NetworkPlcAndS120s());
+                    Step("Connecting PLC and V90s in topology view", () => system.ConnectPlcAndV90sInTopologyView(false));
+                    Step("Connecting PLC and S120s in topology view", () => system.ConnectPlcAndS120sInTopologyView(false));
 
-                if (controlType == ControlType.TechnologyObject)
-                {
-                    system.CreateV90TechnologyObjects(version);
-                    system.ConfigureV90TechnologyObjects();
-                    system.CreateV90TechnologyObjectFunctionBlocks(version, false);
+                    if (controlType == ControlType.TechnologyObject)
+                    {
+                        Step("Creating V90 technology objects", () => system.CreateV90TechnologyObjects(version));
+                        Step("Configuring V90 technology objects", () => system.ConfigureV90TechnologyObjects());
+                        Step("Creating V90 technology object function blocks", () => system.CreateV90TechnologyObjectFunctionBlocks(version, false));
+                    }
+                    else
+                    {
+                        Step("Configuring V90 GSDs", () => system.ConfigureV90Gsds());
+                        Step("Adding V90 drive library function blocks", () => system.AddAndConfigureV90DriveLibFunctionBlocks());
+                    }
+
+                    Step("Saving project", () => system.project.SaveProject());
+                    Step("Closing project", () => system.project.CloseProject());
                 }
-                else
-                {
-                    system.ConfigureV90Gsds();
-                    system.AddAndConfigureV90DriveLibFunctionBlocks();
-                }
-
-                system.project.SaveProject();
-                system.project.CloseProject();
             }
-            system.DisposeTIAPortalInstance();
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            finally
+            {
+                if (system.tiaPortal != null)
+                    system.DisposeTIAPortalInstance();
+            }
 
             Console.Write(File.ReadAllText(system.project.fullPath));
             return 0;
         }
+
+        // Runs one build step, reporting it on stderr so that a failure names the step that broke.
+        private static void Step(string description, Action action)
+        {
+            Console.Error.WriteLine(description + "...");
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(description + " failed: " + e.Message, e);
+            }
+        }
     }
 }
